Stepping back a level does not bring back the right scene at the edge of a nine-level block. Outside the revolution version, going back from level 9 to level 8 leaves the stored scene and scene2 values of the later block in place, so the earlier levels keep the wrong scene until the player is almost through them. Stepping back into a block should store the same two indices that playing forward into it stores, and roll fresh block colours as any other block change does. Forward progression and the revolution version must behave as they do today.

The scene indices live in PlayerPrefs under "scene" and "scene2", and three methods maintain them: RestartNext, RestartPrev and RestartNext2. Each carries the same recomputation, guarded by level % 9 == 0 and by the version not being revolution. When the guard passes, arr is cleared, scene2 becomes level / 9 + plusScene, and scene becomes fakeLevel2 / 9 + plusScene. So nine consecutive levels share one pair of indices, and the pair is written only when a level divisible by nine is reached.

That guard is right for forward play, because a forward step enters a block at its first level, which is always a multiple of nine. It is wrong for RestartPrev, because a step back enters a block at its last level, where level % 9 is 8. The condition fails there, nothing is written, and the indices of the block just left stay in storage. They are corrected only once the player has walked back to that block's first level.

Concrete values show it. Take plusScene 1, level 9 and fakeLevel2 15, which is where a player stands with five study levels behind them. Arriving there by playing forward stores scene2 = 9 / 9 + 1 = 2 and scene = 15 / 9 + 1 = 2. Now RestartPrev runs and the counters fall to level 8 and fakeLevel2 14. Under the present lines 8 % 9 is not 0, so both indices remain 2. The same level reached from level 7 has scene2 1 and scene 1, left over from level 0 of the block. The same level therefore gets a different pair depending on the direction the player comes from.

Simply widening the guard in RestartPrev so that it also accepts a remainder of 8 is not enough. The scene2 formula works for any level of a block, since 8 / 9 + 1 gives 1. The scene formula does not: it divides fakeLevel2, which is offset from level by the study levels, so its own multiples of nine fall in the middle of a block. With fakeLevel2 14 it gives 14 / 9 + 1 = 2, which is still the later block's value.

What scene needs is fakeLevel2 as it was at the first level of the block. Both counters move together within a block, so subtracting level % 9 recovers it. In the example that is 14 - 8 = 6, and 6 / 9 + 1 = 1, which matches what forward play stores at level 0 with fakeLevel2 6. At a block's first level the subtraction is zero, so the forward result is the very number the present formula yields.

I also consider recomputing on every step, with no guard at all, since the adjusted formulas hold for any position. I prefer not to. Clearing arr on every step would throw away the stored colours each time, and a save whose indices have drifted for some other reason would change in the middle of a block during ordinary forward play. Keeping the write tied to entering a block leaves forward progression exactly as it is.

Since the rule now depends on direction, I want it in one place rather than in three copies that differ subtly. A private UpdateSceneIndices takes a flag saying whether the step goes back. It always accepts the first level of a block, and accepts the last one only when stepping back. RestartNext and RestartNext2 pass false and RestartPrev passes true. The nine becomes a named constant, because the helper needs it for the remainder, for the last position and for both divisions.

The wrap of scene2 from above 12 to 0 belongs in the same helper, as all three methods already do it after recomputing. It matters for stepping back too. With plusScene 1, entering level 108 computes 13 and stores 0. Going back to level 107 currently leaves that 0 standing, while the new lines compute 107 / 9 + 1 = 12, which is the index that block had. The local scene = 0 beside each wrap is never written back to storage, so dropping it along with the variable changes nothing.

Order needs some care around the revolution version. RestartNext steps scene2 for that version before the general wrap, whereas RestartNext2 does it afterwards. I keep both orders by placing the call where the wrap sits in RestartNext and ahead of the revolution step in RestartNext2. Moving the recomputation below that step in RestartNext is harmless, because the two are mutually exclusive by version. RestartPrev has no revolution step near its recomputation, and undoing one would need to know the nextSetting of the level being returned to, so I leave that version alone.

Level 0 deserves a look, because RestartPrev stops there. A remainder of 0 still counts as entering a block, so that case recomputes as it does now, with nothing subtracted. The same goes for landing on level 9 from level 10: the indices come out the same as before and arr is cleared as it is today. The only position that gains behaviour is the last level of a block reached by going back, where arr is now cleared as well, so the earlier block gets new colours just as it does at every other block change.

The neighbours stay as they are. Other classes call Admins.ads.RestartNext() with no arguments, and its signature does not move. The preference keys keep their names and meaning, and the seeding of "scene" stays in each method. A save that already holds the later block's indices is not repaired on load; it comes right at the next block entry. The wrap also still sends every value above 12 to 0 rather than cycling on, and I treat that as a separate question.

A test should pin the round trip: from level 8 with indices 1 and 1, go forward to 9 and expect 2 and 2, then back to 8 and expect 1 and 1 again with arr null. A second case should cover levels 108 and 107, where scene2 goes from 0 to 12. A third should step back to a level in the middle of a block, such as 5, and check that neither the indices nor arr change. Finally, a revolution run of RestartPrev onto level 8 should leave both stored indices alone.

@@ -77,9 +77,10 @@
 
     /// <summary>
     /// 0 until PlayerPrefs holds "plusScene", then 1; it is added to the scene indices computed
-    /// every ninth level.
+    /// when a step enters another block of levelsPerScene levels.
     /// </summary>
     int plusScene;
+    const int levelsPerScene = 9;
 
     public bool newUpdate;
 
@@ -505,6 +506,34 @@
     }
 
     /// <summary>
+    /// Outside the revolution version, clears arr and recomputes both indices when a step enters a
+    /// block of nine levels: at its first level, or at its last one when stepping back. Example:
+    /// plusScene 1, level 9 and fakeLevel2 15 give scene2 = 2 and scene = 2; stepping back to level
+    /// 8 and fakeLevel2 14 gives scene2 = 8 / 9 + 1 = 1 and scene = (14 - 8) / 9 + 1 = 1. Level 0
+    /// passes too, so right after the study reset scene2 becomes 1.
+    /// </summary>
+    private void UpdateSceneIndices(bool steppingBack)
+    {
+        int level = PlayerPrefs.GetInt("level");
+        int posInBlock = level % levelsPerScene;
+        bool entersBlock = posInBlock == 0 || (steppingBack && posInBlock == levelsPerScene - 1);
+
+        if (entersBlock && (GameController.gameController.version != Vers.revolution))
+        {
+            arr = null;
+            PlayerPrefs.SetInt("scene2", level / levelsPerScene + plusScene);
+            // fakeLevel2 is offset from level, so it is taken back to the block's first level.
+            int blockStart = PlayerPrefs.GetInt("fakeLevel2") - posInBlock;
+            PlayerPrefs.SetInt("scene", blockStart / levelsPerScene + plusScene);
+        }
+
+        if (PlayerPrefs.GetInt("scene2") > 12)
+        {
+            PlayerPrefs.SetInt("scene2", 0);
+        }
+    }
+
+    /// <summary>
     /// A stored "v" of 22 hands over to RestartNext2. Otherwise fakeLevel2, fakeReverse, fakelevel
     /// and LevelBased.level each rise by one, the scene indices are recomputed and the current
     /// scene reloads.
@@ -549,20 +578,6 @@
             PlayerPrefs.SetInt("scene", 0);
         }
 
-        int scene = PlayerPrefs.GetInt("scene");
-
-        // Every ninth level outside the revolution version clears arr and recomputes both indices.
-        // Example: plusScene 1, level 18 and fakeLevel2 30 give scene2 = 18 / 9 + 1 = 3 and scene
-        // = 30 / 9 + 1 = 4. Level 0 passes too, so right after the study reset scene2 becomes 1.
-        if ((PlayerPrefs.GetInt("level") % 9 == 0) && (GameController.gameController.version != Vers.revolution))
-        {
-            arr = null;
-            scene = PlayerPrefs.GetInt("level") / 9;
-            PlayerPrefs.SetInt("scene2", scene + plusScene);
-            scene = PlayerPrefs.GetInt("fakeLevel2") / 9;
-            PlayerPrefs.SetInt("scene", scene + plusScene);
-        }
-
         // The revolution version steps scene2 by one when li.nextSetting is set, wrapping 13 back
         // to 0.
         if(GameController.gameController.version == Vers.revolution && li.nextSetting){
@@ -573,17 +588,14 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("scene2") > 12)
-        {
-            PlayerPrefs.SetInt("scene2", 0);
-            scene = 0;
-        }
+        UpdateSceneIndices(false);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
-    /// Reverses RestartNext: the counters fall, LevelBased.level stops at 0 and is reset to 0 once
+    /// Reverses RestartNext, restoring the scene indices of the previous block of nine levels when
+    /// it steps back into it: the counters fall, LevelBased.level stops at 0 and is reset to 0 once
     /// level + 1 exceeds LevelBased.levels, and the study boundary also stores "scene" as 1. The
     /// event sends fakelevel from before the decrement.
     /// </summary>
@@ -630,22 +642,7 @@
             PlayerPrefs.SetInt("scene", 0);
         }
 
-        int scene = PlayerPrefs.GetInt("scene");
-
-        if ((PlayerPrefs.GetInt("level") % 9 == 0) && (GameController.gameController.version != Vers.revolution))
-        {
-            arr = null;
-            scene = PlayerPrefs.GetInt("level") / 9;
-            PlayerPrefs.SetInt("scene2", scene + plusScene);
-            scene = PlayerPrefs.GetInt("fakeLevel2") / 9;
-            PlayerPrefs.SetInt("scene", scene + plusScene);
-        }
-
-        if (PlayerPrefs.GetInt("scene2") > 12)
-        {
-            PlayerPrefs.SetInt("scene2", 0);
-            scene = 0;
-        }
+        UpdateSceneIndices(true);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -684,22 +681,8 @@
         {
             PlayerPrefs.SetInt("scene", 0);
         }
-        int scene = PlayerPrefs.GetInt("scene");
-
-        if ((PlayerPrefs.GetInt("level") % 9 == 0) && (GameController.gameController.version != Vers.revolution))
-        {
-            arr = null;
-            scene = PlayerPrefs.GetInt("level") / 9;
-            PlayerPrefs.SetInt("scene2", scene + plusScene);
-            scene = PlayerPrefs.GetInt("fakeLevel2") / 9;
-            PlayerPrefs.SetInt("scene", scene + plusScene);
-        }
-
-        if (PlayerPrefs.GetInt("scene2") > 12)
-        {
-            PlayerPrefs.SetInt("scene2", 0);
-            scene = 0;
-        }
+
+        UpdateSceneIndices(false);
 
         if (GameController.gameController.version == Vers.revolution && li.nextSetting)
         {
